A RoundedRectangle has one radius for all of its rounded corners, so shapes such as a tab with large top corners and small bottom ones cannot be expressed. I want each corner to have its own radius, given at construction or changed later.

Code that uses a single radius should keep working. Setting Radius still applies to all four corners, and reading it gives the largest when they differ. Corners still decides which ones are rounded at all. A rounded corner with radius zero should simply come out square instead of failing, as it does now.

The struct stores a single radius field, and createPath derives everything from it. There is one diameter, one pair of insets from the left and top (xLeft, yTop), one pair from the right and bottom (xRight, yBottom), and one origin for the right-hand and bottom arc squares (circleRight, circleBottom). The only variation between corners is the Corners set, which makes a corner either fully rounded or square. Two rounded corners of different size cannot be described.

The root of this is that those shared values tie the corners together. The top edge and the bottom edge both run between xLeft and xRight, and the left and right edges both run between yTop and yBottom. That only holds while all four radii are equal. Once they differ, each edge needs its own two end points, one set by the corner behind it and one by the corner ahead.

So I replace the single field with four, one per corner, and let createPath take the four values. I drop the shared locals and write each junction as the rectangle's side plus or minus the radius of the corner it belongs to. Eight named locals would also work, but the expressions are short, and beside the corner they serve they say more than a name like xLeft, which would now be ambiguous between the top and bottom edges.

Callers need a way in at construction, so I add a constructor taking four radii clockwise from the top-left, the order in which createPath already traces the outline. The existing constructor with a default radius of 10 forwards to it, passing its radius four times. That keeps a single place where fields are stored and the path is built.

Overload resolution deserves a check, because both constructors start with four ints. The existing one accepts at most five ints and a corner set, while the new one needs at least eight ints, so no call can match both. RoundedRectangleHelper builds values from a rectangle, a radius and corners, or from x, y, width, height, a radius and corners, and both forms still reach the same constructors as today.

For changes after construction there is one property per corner, each storing its value and calling updatePath like its neighbours. Radius stays. Its setter assigns all four fields and then rebuilds once, so a caller who only knows Radius sees the same cost and the same uniform shape.

The getter of Radius needs a decision, since there may no longer be a single value. Returning the top-left radius would be arbitrary. Keeping a separate field for the last uniform value would go stale as soon as one corner changes. I return the largest of the four, which equals the old value whenever they agree, even for a negative one, and gives the widest inset when they do not, which is the useful number for someone leaving room around content.

Separate radii also make zero an ordinary input: someone who wants three soft corners and one sharp one will naturally pass 0 for the last. Today a rounded corner with radius 0 asks AddArc for a box of zero width and height, which GDI+ rejects with an ArgumentException. I remove such a corner from the local corner set before tracing, so it takes the existing square branch. Since corners is a value parameter, the Corners property still reports what the caller set.

I limit that to exactly zero. A negative radius goes on to AddArc as it does now, because a negative size is a mistake by the caller and quietly drawing a sharp corner would hide it. I also leave oversized radii alone: when two radii on one side add up to more than its length, the straight edge runs backwards, just as it does with a large single radius. Scaling radii to fit is a separate decision that would change outlines people may already draw.

With the default corner set, the uniform case must come out identical. Take x=0, y=0, width=100, height=50 and radius 10. The present code gives a diameter of 20, a top edge from (10, 0) to (90, 0) and a top-right arc box at (80, 0). With four radii of 10, the top edge runs from 0 + 10 to 100 - 10 and the box starts at 100 - 20, so the numbers match. The other three corners follow the same arithmetic, and the calls come in the same order.

Now the same rectangle with radii 10, 20, 5 and 0. There is no way to ask for this at present, and the nearest attempt, a single radius of 0 with all corners rounded, throws. Under the new code the top edge runs from x 10 to 80, the top-right arc sits in a 40 by 40 box at (60, 0), and the right edge runs from y 20 to 45. The bottom-right arc uses a 10 by 10 box at (90, 40), the bottom edge goes from x 95 to 0, and the bottom-left corner is square. The left edge climbs from y 50 to 10, where the first arc starts.

I considered simplifying the square branch away by treating every corner left out of Corners as radius 0 and letting the edges meet at the corner point. It is shorter, but it changes the points stored in the path and moves the start of the figure for shapes with a square top-left corner, which can shift a dash pattern. Keeping the two-line branch, with that corner's own radius as its inset, leaves those outlines as they are.

Several comments stop being true and have to follow. The header speaks of one corner radius, the path field counts six fields where there are now nine, and the createPath summary works its example through locals that no longer exist. The remarks about where the first arc starts and where the last line ends name yTop and xLeft, so I reword them around the sides and the first corner.

Tests should pin a few things. Uniform radii through either constructor should produce equal PathPoints and PathTypes. Mixed radii should put the edge ends where the example says. A zero radius on a rounded corner should not throw, and the path should contain the exact corner point. Changing one corner's radius should leave the other three alone, Radius should then read the maximum, and setting Radius should level them again. A corner left out of Corners should stay square whatever radius it carries.

@@ -1,6 +1,6 @@
 /*
- * Holds an integer rectangle, a corner radius and a set of corners to round, and keeps a
- * GraphicsPath outline of it ready for drawing or filling. Both constructors and every property
+ * Holds an integer rectangle, a radius for each corner and a set of corners to round, and keeps a
+ * GraphicsPath outline of it ready for drawing or filling. The constructors and every property
  * setter rebuild that path through createPath, so after construction Path matches the current
  * fields. Because the path is a reference held in a struct, copies of the value share one path
  * object until a setter on one copy replaces its own.
@@ -16,29 +16,46 @@
         int y;
         int width;
         int height;
-        int radius;
+        int topLeftRadius;
+        int topRightRadius;
+        int bottomRightRadius;
+        int bottomLeftRadius;
         RectangleCorners corners;
         /// <summary>
-        /// Built from the six fields above, and stays null for default(RoundedRectangle) because no
+        /// Built from the nine fields above, and stays null for default(RoundedRectangle) because no
         /// constructor runs then.
         /// </summary>
         GraphicsPath path;
 
         /// <summary>
-        /// Radius defaults to 10 and all four corners are rounded unless told otherwise; the path
-        /// is built once here from the stored values.
+        /// Uses one radius for every corner. Radius defaults to 10 and all four corners are rounded
+        /// unless told otherwise.
         /// </summary>
         public RoundedRectangle(int x, int y, int width, int height, int radius = 10,
+            RectangleCorners corners = RectangleCorners.All) :
+            this(x, y, width, height, radius, radius, radius, radius, corners)
+        { }
+
+        /// <summary>
+        /// Takes the four radii clockwise from the top-left corner. A corner left out of corners is
+        /// square whatever its radius; the path is built once here from the stored values.
+        /// </summary>
+        public RoundedRectangle(int x, int y, int width, int height, int topLeftRadius,
+            int topRightRadius, int bottomRightRadius, int bottomLeftRadius,
             RectangleCorners corners = RectangleCorners.All)
         {
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
-            this.radius = radius;
+            this.topLeftRadius = topLeftRadius;
+            this.topRightRadius = topRightRadius;
+            this.bottomRightRadius = bottomRightRadius;
+            this.bottomLeftRadius = bottomLeftRadius;
             this.corners = corners;
 
-            this.path = createPath(this.x, this.y, this.width, this.height, this.radius, this.corners);
+            this.path = createPath(this.x, this.y, this.width, this.height, this.topLeftRadius,
+                this.topRightRadius, this.bottomRightRadius, this.bottomLeftRadius, this.corners);
         }
 
         public RoundedRectangle(System.Drawing.Rectangle rectangle, int radius,
@@ -54,7 +71,18 @@
         public int Y { get { return y; } set { y = value; updatePath(); } }
         public int Width { get { return width; } set { width = value; updatePath(); } }
         public int Height { get { return height; } set { height = value; updatePath(); } }
-        public int Radius { get { return radius; } set { radius = value; updatePath(); } }
+        /// <summary>
+        /// Reads as the largest of the four radii; setting it gives every corner the same radius.
+        /// </summary>
+        public int Radius
+        {
+            get { return System.Math.Max(System.Math.Max(topLeftRadius, topRightRadius), System.Math.Max(bottomRightRadius, bottomLeftRadius)); }
+            set { topLeftRadius = topRightRadius = bottomRightRadius = bottomLeftRadius = value; updatePath(); }
+        }
+        public int TopLeftRadius { get { return topLeftRadius; } set { topLeftRadius = value; updatePath(); } }
+        public int TopRightRadius { get { return topRightRadius; } set { topRightRadius = value; updatePath(); } }
+        public int BottomRightRadius { get { return bottomRightRadius; } set { bottomRightRadius = value; updatePath(); } }
+        public int BottomLeftRadius { get { return bottomLeftRadius; } set { bottomLeftRadius = value; updatePath(); } }
         public RectangleCorners Corners { get { return corners; } set { corners = value; updatePath(); } }
 
         /// <summary>
@@ -69,72 +97,67 @@
         /// <summary>
         /// Traces the outline clockwise as one figure: top-left corner, top edge, top-right, right
         /// edge, bottom-right, bottom edge, bottom-left, left edge. For x=0, y=0, width=100,
-        /// height=50, radius=10 this gives diameter 20, xLeft 10, xRight 90, yTop 10, yBottom 40,
-        /// circleRight 80 and circleBottom 30.
+        /// height=50 and radii 10, 20, 5 and 0 the top edge runs from x=10 to x=80, the right edge
+        /// from y=20 to y=45, the bottom edge from x=95 to x=0 and the left edge from y=50 to y=10.
         /// </summary>
-        static GraphicsPath createPath(int x, int y, int width, int height, int radius,
+        static GraphicsPath createPath(int x, int y, int width, int height, int topLeftRadius,
+            int topRightRadius, int bottomRightRadius, int bottomLeftRadius,
             RectangleCorners corners)
         {
             int right = x + width;
             int bottom = y + height;
 
-            int xRight = right - radius;
-            int yBottom = bottom - radius;
-
-            int xLeft = x + radius;
-            int yTop = y + radius;
-
-            // Each arc is drawn inside a diameter-sized square in its corner, so circleRight and
-            // circleBottom are where the right and bottom squares start.
-            int diameter = radius * 2;
-            int circleRight = right - diameter;
-            int circleBottom = bottom - diameter;
+            // GDI+ rejects an arc of zero size, so a corner with radius 0 is traced as a square one.
+            if (topLeftRadius == 0) corners &= ~RectangleCorners.TopLeft;
+            if (topRightRadius == 0) corners &= ~RectangleCorners.TopRight;
+            if (bottomRightRadius == 0) corners &= ~RectangleCorners.BottomRight;
+            if (bottomLeftRadius == 0) corners &= ~RectangleCorners.BottomLeft;
 
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
 
             // GDI+ measures angles clockwise from the positive x-axis, so this arc starts at 180
-            // (the left side, point x, yTop) and sweeps 90 to end at (xLeft, y), where the top
+            // (the left side of its square) and sweeps 90 to end at the top side, where the top
             // edge begins.
             if ((corners & RectangleCorners.TopLeft) == RectangleCorners.TopLeft)
-                path.AddArc(x, y, diameter, diameter, 180, 90);
+                path.AddArc(x, y, topLeftRadius * 2, topLeftRadius * 2, 180, 90);
             else
             {
                 // A square corner is two lines through the corner point that start and end where
                 // the arc would, so the straight edge that follows joins either way.
-                path.AddLine(x, yTop, x, y);
-                path.AddLine(x, y, xLeft, y);
+                path.AddLine(x, y + topLeftRadius, x, y);
+                path.AddLine(x, y, x + topLeftRadius, y);
             }
-            path.AddLine(xLeft, y, xRight, y);
+            path.AddLine(x + topLeftRadius, y, right - topRightRadius, y);
 
             if ((corners & RectangleCorners.TopRight) == RectangleCorners.TopRight)
-                path.AddArc(circleRight, y, diameter, diameter, 270, 90);
+                path.AddArc(right - topRightRadius * 2, y, topRightRadius * 2, topRightRadius * 2, 270, 90);
             else
             {
-                path.AddLine(xRight, y, right, y);
-                path.AddLine(right, y, right, yTop);
+                path.AddLine(right - topRightRadius, y, right, y);
+                path.AddLine(right, y, right, y + topRightRadius);
             }
-            path.AddLine(right, yTop, right, yBottom);
+            path.AddLine(right, y + topRightRadius, right, bottom - bottomRightRadius);
 
             if ((corners & RectangleCorners.BottomRight) == RectangleCorners.BottomRight)
-                path.AddArc(circleRight, circleBottom, diameter, diameter, 0, 90);
+                path.AddArc(right - bottomRightRadius * 2, bottom - bottomRightRadius * 2, bottomRightRadius * 2, bottomRightRadius * 2, 0, 90);
             else
             {
-                path.AddLine(right, yBottom, right, bottom);
-                path.AddLine(right, bottom, xRight, bottom);
+                path.AddLine(right, bottom - bottomRightRadius, right, bottom);
+                path.AddLine(right, bottom, right - bottomRightRadius, bottom);
             }
-            path.AddLine(xRight, bottom, xLeft, bottom);
+            path.AddLine(right - bottomRightRadius, bottom, x + bottomLeftRadius, bottom);
 
             if ((corners & RectangleCorners.BottomLeft) == RectangleCorners.BottomLeft)
-                path.AddArc(x, circleBottom, diameter, diameter, 90, 90);
+                path.AddArc(x, bottom - bottomLeftRadius * 2, bottomLeftRadius * 2, bottomLeftRadius * 2, 90, 90);
             else
             {
-                path.AddLine(xLeft, bottom, x, bottom);
-                path.AddLine(x, bottom, x, yBottom);
+                path.AddLine(x + bottomLeftRadius, bottom, x, bottom);
+                path.AddLine(x, bottom, x, bottom - bottomLeftRadius);
             }
-            path.AddLine(x, yBottom, x, yTop);
+            path.AddLine(x, bottom - bottomLeftRadius, x, y + topLeftRadius);
 
-            // The last line ends at (x, yTop), which is also where the first corner starts, so
+            // The last line ends on the left side, exactly where the first corner starts, so
             // closing adds no visible segment.
             path.CloseFigure();
 
@@ -146,7 +169,8 @@
         /// </summary>
         void updatePath()
         {
-            path = createPath(x, y, width, height, radius, corners);
+            path = createPath(x, y, width, height, topLeftRadius, topRightRadius, bottomRightRadius,
+                bottomLeftRadius, corners);
         }
     }
 }
